Building a message to create or destroy constructions or construction parts only works when the caller passes exactly a List of squares or of part changes. Passing one square, one part change, or an array of them raises no error. It gives a message with nothing in it, so the other players never learn of the change. These four message types should accept a single object or any collection of the right element type, and put every one of them in the message. Lists, null and unrelated data must behave as they do now.

BuildMessage takes its payload as a plain object, so the compiler cannot tell a caller which shape a given message type wants. In the four construction branches that deal in lists, the payload goes through an as-cast to List of ConstructionSquare or List of ConstrPartChangedMessage. When the cast gives null, the branch swaps in a fresh empty list and carries on. That fallback makes sense for null, but it also swallows payloads that hold perfectly good squares or parts in another container, or in no container at all.

The result is a quiet failure. A caller that hands over one ConstructionSquare for JM_DestroyConstructions gets a well-formed message object back, not null and not an exception. Its Constructions list is simply empty. Whoever receives it has nothing to act on, and the sender sees no sign that anything is wrong. For a game that keeps several players' maps in step, that probably ends as a building that stands on one machine and is gone on another.

The mistake is easy to make, because the method itself is uneven. The summary above it already mentions JM_CreateFoundation separately, and that message is built from one square. Somebody who has just built a foundation message from a square has good reason to try the same square with the destroy message. The ConstructionFoundationController uses this factory for foundations, part changes and destroyed constructions alike, so both conventions meet in one place there.

Take a square with PosX 4 and PosZ 7, passed directly with the type JM_DestroyConstructions. Under the present lines the cast to List of ConstructionSquare yields null, the empty list takes its place, and the foreach runs zero times, leaving Constructions with a count of 0. Under the new lines the square is wrapped in a one-element list, the loop runs once, and the message holds one command for cell 4, 7. Passing a list containing that same square gives the same single command both before and after.

A second case is an array of two ConstrPartChangedMessage objects with the type JM_CreateConstructionPart. An array is not a List, so today the cast fails and ConstructionParts ends up empty, even though both parts are there to be read. With the new lines the array is recognised as a sequence of the element type and copied into a list in its own order, so the loop visits both parts, first to last.

I put the decision in one private generic method rather than repeating it in each branch. The same five lines of cast and fallback stand in all four places and differ only in the element type and the variable name. Growing each copy by two more checks would leave four chances to get the order wrong. With CollectItems each branch has a single line that states which element type it wants, and the rule for accepted shapes is written down once, next to the code that applies it.

The order of the checks matters. A List comes first and is returned as it is, the very instance the caller passed, so existing calls take the same path as today with no extra copy. Any other IEnumerable of the element type comes next. The test for a single object comes last. It uses the is operator and a cast instead of another as-cast, which means the method needs no class constraint and works whether an element type is a class or a struct.

Copying other sequences into a list is deliberate. The JM_CreateConstructions branch walks its squares twice, first to call PrepareToSave and then to copy fields, as its comment explains. If a lazily evaluated query were kept as it is, the second walk would evaluate it again and could produce a different set from the one just prepared. Materialising it once means both loops see the same squares. The cost is a short-lived list, which only the newly accepted shapes pay.

I considered throwing on a payload the branch does not understand, which would also end the silence. That changes the outcome for null and for unrelated types, which callers may lean on as a harmless empty message. So null still gives an empty list, because neither as-cast succeeds and the is test is false for null. An unrelated object, such as a string, also falls through to the empty list, exactly as now. What changes is only the data that really contains squares or parts.

I leave the world item and spawner branches alone. According to the summary they pass null to foreach and throw when the data has the wrong type, so a mistake there shows itself at the first call. WorldObjectsCreator already wraps its single items in a list before calling. The silent loss is specific to the construction branches, and keeping to them leaves every exception where it stands. The same approach could be extended later if somebody wants it.

The summary has to change along with the code, since it says that data must be of the type the branch casts to and that wrong-typed data falls back to an empty list. A single square would no longer count as wrong. I describe the payload under its own param entry, with the three groups of message types kept apart, so a reader can find what to pass without opening the branches. The method signature, the type strings and the message classes stay the same, so nothing in the wire format moves.

A test should pin down each of the four types with a single object and with an array of two, checking both the count and the order. It should also check that a List still gives one command per element, and that null and a string both give a non-null message with no entries. For JM_CreateConstructions the test needs Init to have run, and the square must be present in SqToContrLink, since that lookup happens for a lone square just as it does for a listed one.

@@ -35,11 +35,19 @@
 		}
 
 		/// <summary>
-		/// Matches the exact, case-sensitive type string, and data must be of the type that branch
-		/// casts to. On wrong-typed data, the construction list branches fall back to an empty list
-		/// and JM_CreateFoundation returns null. The world item and spawner branches instead pass
-		/// null to foreach and throw. An unknown type returns null.
+		/// Matches the exact, case-sensitive type string. An unknown type returns null.
 		/// </summary>
+		/// <param name="messageType">Name of the message type to build.</param>
+		/// <param name="data">
+		/// The branches that create or destroy constructions and construction parts take a List, any
+		/// other collection of the element type, or one such object. Null or unrelated data gives
+		/// them an empty list. JM_CreateFoundation takes one square and returns null for anything
+		/// else. The world item and spawner branches take only a List; on other data they pass null
+		/// to foreach and throw.
+		/// </param>
+		/// <param name="additionalData">
+		/// Optional free id, read only when world items or resource spawners are created.
+		/// </param>
 		public object BuildMessage(string messageType, object data, object additionalData = null)
 		{
 			if (messageType == "JM_CreateWorldItem")
@@ -105,11 +113,7 @@
 			}
 			if (messageType == "JM_CreateConstructions")
 			{
-				var constructions = data as List<ConstructionSquare>;
-				if (constructions == null)
-				{
-					constructions = new List<ConstructionSquare>();
-				}
+				var constructions = CollectItems<ConstructionSquare>(data);
 				// This pass calls PrepareToSave with each square's SqToContrLink entry before the
 				// second loop copies fields, so values set by that call are included in the
 				// commands.
@@ -137,11 +141,7 @@
 			if (messageType == "JM_DestroyConstructions")
 			{
 				// A destroy command needs only the grid cell, PosX and PosZ.
-				var constructions = data as List<ConstructionSquare>;
-				if (constructions == null)
-				{
-					constructions = new List<ConstructionSquare>();
-				}
+				var constructions = CollectItems<ConstructionSquare>(data);
 				var result = new JM_DestroyConstructions();
 				result.Constructions = new List<ConstructionSquareDestroyCommand>();
 				foreach (var c in constructions)
@@ -172,11 +172,7 @@
 			}
 			if (messageType == "JM_CreateConstructionPart")
 			{
-				var parts = data as List<ConstrPartChangedMessage>;
-				if (parts == null)
-				{
-					parts = new List<ConstrPartChangedMessage>();
-				}
+				var parts = CollectItems<ConstrPartChangedMessage>(data);
 				var result = new JM_CreateConstructionPart();
 				result.ConstructionParts = new List<ConstructionPartChangeCommand>();
 				foreach (var part in parts)
@@ -196,11 +192,7 @@
 			}
 			if (messageType == "JM_DestroyConstructionPart")
 			{
-				var parts = data as List<ConstrPartChangedMessage>;
-				if (parts == null)
-				{
-					parts = new List<ConstrPartChangedMessage>();
-				}
+				var parts = CollectItems<ConstrPartChangedMessage>(data);
 				var result = new JM_DestroyConstructionPart();
 				result.ConstructionParts = new List<ConstructionPartChangeCommand>();
 				foreach (var part in parts)
@@ -251,6 +243,33 @@
 		        return result;
 		    }
 			return null;
+		}
+
+		/// <summary>
+		/// Brings the data of a construction branch into list form. A List is returned as it is,
+		/// any other collection is copied in its own order, and a single object becomes a
+		/// one-element list. Null or data of another type gives an empty list.
+		/// </summary>
+		private static List<T> CollectItems<T>(object data)
+		{
+			var list = data as List<T>;
+			if (list != null)
+			{
+				return list;
+			}
+			// Copied because JM_CreateConstructions walks its squares twice, and a lazy sequence
+			// could yield different objects on each pass.
+			var sequence = data as IEnumerable<T>;
+			if (sequence != null)
+			{
+				return new List<T>(sequence);
+			}
+			var result = new List<T>();
+			if (data is T)
+			{
+				result.Add((T) data);
+			}
+			return result;
 		}
 
 		/// <summary>
